When the pixel size changes while the measurement window is closed, for example on a lens change during calibration, only the stored value is updated. The main view, the line profile and the lock-in windows keep drawing their scale legends with the old pixel size until something else redraws them, so the micrometre figures on screen are wrong. Separately, when both the lock-in and phase windows are open, the lock-in graphics are rebuilt twice for one change. Every scale-dependent view should be refreshed exactly once per pixel size change, whether or not the measurement window is showing.

Today `SetIni_PixelSize` stores the new value in `g_PixelSize` and then does everything else inside one `if (g_FLoaded == true)` block. That block first widens and narrows the numeric control's range and writes the value into it. It then rebuilds the main graphics when no capture is running, recalculates the line profile when that window is loaded, and calls `pLitUi.CreateAllGraphics` for the lock-in and phase windows when they show the scale legend or rectangle dimensions. With the measurement form closed, none of this runs. The doc comment even states that nothing beyond the stored value happens then.

That is only right for the control update. The other windows read `g_PixelSize` on their own. The main view's scale legend text is built as `g_ScaleLegendWidth * g_PixelSize / zoomFactor` followed by " um", and `pLitUi` multiplies `g_PixelSize` by rectangle sizes. Neither of these depends on the measurement form being open. A calibration lens change calls `SetIni_PixelSize(g_LensResolution[g_Lens])`, and it does so whether or not the measurement window is up. In the closed case, every legend on screen stays stale.

Here is an example. Take a 100-pixel legend at zoom 1 with the pixel size going from 0.5 to 1.0 while the measurement form is closed. The main legend keeps reading "50.0 um" until some unrelated redraw, although the real width is now 100 µm. With the refresh moved out of the form check, the main graphics are rebuilt straight away and the legend reads "100.0 um".

The lock-in conditions give a clue to the intent. Each one contains `(g_FLoaded == true && ...g_ShowRectDims == true)`. That inner `g_FLoaded` test can only ever be true inside the outer block, so it does nothing where it stands. It makes sense once the refresh runs outside the form check. Rectangle dimensions are drawn only while the measurement form is loaded; the main graphics code tests `pMeasure.g_FLoaded && g_ShowRectDims` the same way. The scale legend does not need the form at all. So the existing condition is already the right one, just in the wrong scope.

The second weakness is in the last two `if` statements. They have identical right-hand conditions and both call `npLitUi.pLitUi.CreateAllGraphics()`. When the lock-in and phase windows are both open and the condition holds, the same full rebuild runs twice in a row. The phase window evidently gets its scale-dependent drawing through that same call. So one call covers both windows, and the right test is whether either window is loaded and the condition holds.

I'll split the method into two concerns. The control update stays inside `if (g_FLoaded == true)`, with the comment about keeping the limits from crossing left as it is. The refresh moves into a private static helper that runs unconditionally after that block. The helper keeps the capture check for the main graphics and the line-profile check as they are. It evaluates the lock-in condition once into a local, then calls `CreateAllGraphics` once if either lit window is loaded.

I could instead just move the closing brace of the `if` and leave the refresh lines in `SetIni_PixelSize`. A separate helper, though, makes it obvious that the refresh no longer belongs to the form. It also gives the combined lock-in condition a natural home with its own explanation. The helper is private, so no caller sees a new name. `SetIni_PixelSize` and `SetIni_vMeasure` keep their signatures, and `g_PixelSize` is still assigned first, before anything can throw.

Some things stay as they are. When the form is loaded, the order is unchanged: range, value, then refresh. An out-of-range value written into the control still throws inside the same try, and `pException.ProcessException` still handles it and skips the refresh, as it does now. Main graphics are still not rebuilt during a capture. Three comments become false and need mending: the file header, which says the form is updated and then graphics are rebuilt, the doc comment on `SetIni_PixelSize`, and the per-branch comments that now move into the helper.

One side effect needs a check. `SetIni_vMeasure` is called after settings are loaded, and with the form closed it will now also rebuild the main graphics. When the measurement window was open at settings load, this path already ran, so `uGraphics.CreateAllGraphicsUI` probably copes with that moment. It is still worth confirming at startup, before any image exists. Any failure would be caught by the method's existing handler rather than escape.

A test should pin down three cases, run through the same helper the existing analysis test uses. First, with the measurement form closed and a lock-in window showing the scale legend, changing the pixel size must change the drawn legend value. Second, with the lock-in and phase windows both open, one pixel size change must trigger one lock-in rebuild. Third, with `g_ShowRectDims` set but the scale legend hidden and the measurement form closed, no lock-in rebuild should happen, because no rectangle dimensions are drawn.

@@ -1,9 +1,10 @@
 /*
  * Holds the measurement window's pixel size and screen position as shared static state, opens or
  * re-activates its single form, and stores the position in an INI file through the Windows
- * profile-string calls. Setting the pixel size copies it into the form and then rebuilds graphics
- * in the other open windows that show scale-dependent items. LoadINI reads the position back,
- * clamped to the primary screen.
+ * profile-string calls. Setting the pixel size copies it into the form when the form is showing,
+ * and always rebuilds graphics in the other open windows that show scale-dependent items, since
+ * their scale legends use the pixel size whether or not the form is open. LoadINI reads the
+ * position back, clamped to the primary screen.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
         }
         /// <summary>
         /// Callers use this both for user changes and after an INI load, so every UI refresh hangs
-        /// off it; nothing beyond the stored value happens while the form is not loaded.
+        /// off it; the form's control is updated only while the form is loaded, but the
+        /// scale-dependent views in other windows are rebuilt either way.
         /// </summary>
         public static void SetIni_PixelSize(double newPixelSize_)
         {
@@ -81,33 +83,41 @@
                     g_Form.InudPixelSize_Minimum = 0.1M;
                     g_Form.InudPixelSize_Maximum = 10000;
                     g_Form.InudPixelSize_Value = (decimal)newPixelSize_;
+                }
 
-                    // Main graphics are rebuilt only while no capture is running.
-                    if (uImage.g_Capturing == false)
-                    {
-                        uGraphics.CreateAllGraphicsUI(uGraphics.E_FailSites.viewAll);
-                    }
-                    if (npLineProf.pLineProf.g_FLoaded == true)
-                    {
-                        npLineProf.pLineProf.g_Form.CalcAndGraphLineProfile();
-                    }
-                    // The lock-in window is redrawn only if it shows the scale legend or rectangle
-                    // dimensions.
-                    if (npLitUi.pLitUi.g_FLoaded == true && (npLitUi.pLitUi.g_ShowScaleLegend == true || (g_FLoaded == true && npMeasSettings.pMeasSettings.g_ShowRectDims == true)))
-                    {
-                        npLitUi.pLitUi.CreateAllGraphics();
-                    }
-                    // An open phase window under the same condition also leads to
-                    // pLitUi.CreateAllGraphics.
-                    if (npLitPhase.pLitPhase.g_FLoaded == true && (npLitUi.pLitUi.g_ShowScaleLegend == true || (g_FLoaded == true && npMeasSettings.pMeasSettings.g_ShowRectDims == true)))
-                    {
-                        npLitUi.pLitUi.CreateAllGraphics();
-                    }
-                }
+                // The other views read g_PixelSize themselves, so they are refreshed even while
+                // the form is closed.
+                RefreshScaleDependentGraphics();
             }
             catch (Exception ex)
             {
                 pException.ProcessException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every open view whose drawing depends on g_PixelSize. Scale legends use the
+        /// pixel size whether or not the measurement form is showing, while rectangle dimensions
+        /// are drawn only while it is loaded. The lock-in and phase windows share
+        /// pLitUi.CreateAllGraphics, which runs at most once per change.
+        /// </summary>
+        private static void RefreshScaleDependentGraphics()
+        {
+            // Main graphics are rebuilt only while no capture is running.
+            if (uImage.g_Capturing == false)
+            {
+                uGraphics.CreateAllGraphicsUI(uGraphics.E_FailSites.viewAll);
+            }
+            if (npLineProf.pLineProf.g_FLoaded == true)
+            {
+                npLineProf.pLineProf.g_Form.CalcAndGraphLineProfile();
+            }
+            // The lock-in graphics depend on the pixel size only through the scale legend or the
+            // rectangle dimensions; an open lock-in or phase window leads to a single redraw.
+            bool litGraphicsScaled_ = npLitUi.pLitUi.g_ShowScaleLegend == true || (g_FLoaded == true && npMeasSettings.pMeasSettings.g_ShowRectDims == true);
+            if (litGraphicsScaled_ == true && (npLitUi.pLitUi.g_FLoaded == true || npLitPhase.pLitPhase.g_FLoaded == true))
+            {
+                npLitUi.pLitUi.CreateAllGraphics();
             }
         }
 
